The result-screen tests check each behaviour through a single example. The time format is checked only as a few calls tacked onto the long first test. The hand-off to Fb_login is tested only where the stored best wins. The Delhi unlock is reached only through a two-race story, so its edge at 400 coins is never pinned on both sides.

I want these rules covered by table-driven cases, so each rule is stated once and can take more rows:

- time formatting;
- the lower time going to Fb_login when the new time is better or equal;
- Delhi unlocking at exactly 400 and not at 399.

The first test in this class does a lot. It loads a race and opens the first result panel with place 1 and 83.456 seconds. It checks the texts and walks the animation chain. It then reopens the panel twice more with 83.045 and 83.9997 seconds only to check the time format. It ends by setting `LockUnlockCountry.time_Bangalore` to 80 and opening the panel with 90, to show that Fb_login receives the lower time. Three separate rules live in one method: the format, the animations and the Fb_login hand-off. A failure in the format part hides everything after it.

The time format has a real edge that deserves its own table. The comment says hundredths are cut, not rounded, so 83.9997 shows 1"23"99 and not 1"24"00. Today that case is checked on `best_time_txt` only. The 83.045 case is the only one that also checks `best_conntent_txt`. I want every format row to check both texts and the place text as well. That shows the score-details copy and the headline copy agree for every input, not just one.

The Fb_login hand-off is described as "the lower of the two times", but the file only checks one side: stored 80 against a new 90 gives 80. Nothing checks that a new 70 beats a stored 80, or what happens when the two are equal. A mistake that always handed over the stored best would pass today whenever a stored best exists. Under the stated rule, a stored 80 with a new 70 must give 70, and an equal 80 must give 80. A value just under the stored best, such as 79.99, should pass through unchanged.

The Delhi unlock is the third gap. The second test reaches it through a story. The first race pays 214, which the comment says is below 400, so Delhi stays locked. A second faster race adds 186, bringing the wallet to exactly 400 and unlocking Delhi. That shows 400 unlocks and 214 does not, but nothing sits at 399. A check written as "more than 400" would fail one side of that story, but a check at 300 would not be caught by anything close.

Going through a second race to move the balance is also awkward. The second race pays 186 rather than the 290 that a simple sum of its parts would suggest. So the payout of a repeat race depends on the stored best in ways these tests do not spell out. I would rather not lean on that.

A first race from a clean state is well understood here. Place 1, 83.456 seconds, 40 coins and 12 tanks pays 214: 150 for the place, 40 collected and 24 for the tanks. If the wallet starts at a chosen balance, one first race lands exactly where I want.

I add an optional starting balance to the `Finish` helper. It becomes a nullable int that defaults to null, so every existing call behaves exactly as now and the accumulating story in the second test is untouched. When a value is given, the helper sets `Wallet.totlal_coins` after `Race()` and before filling the match values. Setting it after loading the race matters, because loading the race probably restores the wallet from saved data. The achievements test likewise sets `Wallet.totlal_coins` only after `Race()`, which suggests the same concern. The helper's summary comment has to mention the new step.

With that, the unlock edge becomes a two-row theory. With a starting balance of 185, the wallet ends at 185 + 214 = 399 and Delhi must stay locked. With 186 it ends at exactly 400 and Delhi must unlock. Each row also checks that `add_coin_to_main` reads "+214" and that the wallet holds the starting balance plus 214. That confirms the starting balance does not change what a first race pays. I expect that to hold, since the payout probably depends only on the match values and the stored best, not on the balance. The row would catch it if it did not.

I considered setting the wallet to 399 and 400 directly and calling some unlock routine, but the file never calls such a routine. Reaching the balance through the real reward panel also tests the path players take. I also considered making the second test's two races into a theory, but that story also checks the no-double-pay rule and the menu read-back, and splitting it would lose those links.

For the format table I move the 83.045 and 83.9997 calls out of the first test into a theory that loads a race, opens the first panel and asserts `pos_txt`, `best_time_txt` and `best_conntent_txt`. Every check they held stays, in the new place, and `best_conntent_txt` is now checked for the 83.9997 row too.

The rows are:

- place 1 with 83.456 shows 1"23"45;
- place 2 with 83.045 shows 1"23"04;
- place 3 with 83.9997 shows 1"23"99;
- place 2 with 80 shows 1"20"00.

The last row tests whole seconds with zero hundredths. The 1"23"04 row already shows the hundredths are padded to two digits, so 1"20"00 follows from the same format with single-digit minutes on this panel. The menu's two-digit minutes, 01"20"00, belong to a different text and stay in the second test.

The first test keeps its 83.456 call and its `best_time_txt` check, because that call also drives the animation checks and the Fb_login console message. Its format comment currently explains the cut-not-rounded rule with the 83.9997 example. Once that example lives in the theory, the comment would point at a check no longer in that method, so I move the sentence to the theory and leave a pointer to it. The stored-80-versus-90 lines stay where they are, so the original hand-off check is unchanged.

The Fb_login theory loads a race, sets `LockUnlockCountry.time_Bangalore` to the stored value and opens the first panel with the new time. It then compares `Fb_login.curr_time` with the expected handed value. I keep the stored value as an int, as the existing test assigns an int literal to that field, and pass the times as floats, matching how `curr_time` is already compared against 83.456f. With no signed-in user the panel prints to the console, but these rows do not capture it, since the first test already pins that message.

Other gaps are left alone. No test pins what the reward panel shows on a second opening beyond the wallet total. No test covers the achievements UI below 950. Nothing in these lines tells me enough about either to assert values without guessing, so covering them would mean inventing game rules. The file's header comment gains a sentence saying the table-driven cases pin the time format, the Fb_login hand-off and the Delhi unlock level, so a reader knows where those rules are checked.

@@ -2,7 +2,8 @@
  * Checks the end-of-race flow of WinandOvermenu. The first panel shows place, time, track and
  * racer and passes a time to Fb_login. The second panel counts rewards up into the wallet and
  * records progress. The constructor resets state and selects India and Bangalore, which the reward
- * and unlock checks depend on.
+ * and unlock checks depend on. Table-driven cases pin the time format, the time handed to
+ * Fb_login and the wallet level at which Delhi unlocks.
  */
 using Scripts.MenuControlerCS;
 using Scripts.StoreAndRetrive;
@@ -22,12 +23,15 @@
     }
 
     /// <summary>
-    /// Loads a race, fills the Wallet's match values as a finished race would, and opens the reward
-    /// panel.
+    /// Loads a race, optionally sets the wallet's balance before the race pays out, fills the
+    /// Wallet's match values as a finished race would, and opens the reward panel.
     /// </summary>
-    static void Finish(int place, float time, int coins, int tanks)
+    static void Finish(int place, float time, int coins, int tanks, int? wallet = null)
     {
         Race();
+        // Set after loading the race so the loaded state cannot overwrite the chosen balance.
+        if (wallet.HasValue)
+            Wallet.totlal_coins = wallet.Value;
         Wallet.current_pos = place;
         Wallet.current_Time = time;
         Wallet.match_coins = coins;
@@ -45,8 +49,8 @@
         // Captures console output; with no signed-in user the game prints that fact.
         var said = Console(() => Results.first_win_panel(1, 83.456f, "Bangalore"));
         Assert.Equal("1", Text("pos_txt"));
-        // 83.456 seconds shows as 1"23"45 (minutes, seconds, hundredths). Hundredths are cut, not
-        // rounded: 83.9997 shows 1"23"99.
+        // 83.456 seconds shows as 1"23"45 (minutes, seconds, hundredths). More formats are checked
+        // by The_result_panel_formats_the_time.
         Assert.Equal("1\"23\"45", Text("best_time_txt"));
         Assert.Equal("Bangalore", Text("Track_name_txt"));
         Assert.Equal("Ace", Text("Raceer_name"));
@@ -68,16 +72,40 @@
         Assert.Equal("win_panel_in_again", State("pos_panel_ani"));
         Assert.Equal("TopOut", State("ScoreDetails_ani"));
 
-        Results.first_win_panel(2, 83.045f, "Bangalore");
-        Assert.Equal("1\"23\"04", Text("best_time_txt"));
-        Assert.Equal("1\"23\"04", Text("best_conntent_txt"));
-        Results.first_win_panel(2, 83.9997f, "Bangalore");
-        Assert.Equal("1\"23\"99", Text("best_time_txt"));
-
         // The stored best of 80 beats the new 90, so Fb_login receives the lower of the two times.
         LockUnlockCountry.time_Bangalore = 80;
         Results.first_win_panel(2, 90, "Bangalore");
         Assert.Equal(80, Fb_login.curr_time);
+    }
+
+    [Theory]
+    [InlineData(1, 83.456f, "1\"23\"45")]
+    [InlineData(2, 83.045f, "1\"23\"04")]
+    [InlineData(3, 83.9997f, "1\"23\"99")]
+    [InlineData(2, 80f, "1\"20\"00")]
+    public void The_result_panel_formats_the_time(int place, float time, string shown)
+    {
+        Race();
+        // Hundredths are cut, not rounded: 83.9997 shows 1"23"99. The score details repeat the
+        // headline time.
+        Results.first_win_panel(place, time, "Bangalore");
+        Assert.Equal(place.ToString(), Text("pos_txt"));
+        Assert.Equal(shown, Text("best_time_txt"));
+        Assert.Equal(shown, Text("best_conntent_txt"));
+    }
+
+    [Theory]
+    [InlineData(80, 70f, 70f)]
+    [InlineData(80, 79.99f, 79.99f)]
+    [InlineData(80, 80f, 80f)]
+    public void Fb_login_receives_the_new_time_when_it_is_not_worse(int stored, float time, float handed)
+    {
+        Race();
+        // Fb_login receives the lower of the stored best and the new time; equal times give that
+        // same value.
+        LockUnlockCountry.time_Bangalore = stored;
+        Results.first_win_panel(2, time, "Bangalore");
+        Assert.Equal(handed, Fb_login.curr_time);
     }
 
     [Fact]
@@ -119,6 +147,19 @@
         Assert.Equal("1", Text("pos_text"));
     }
 
+    [Theory]
+    [InlineData(185, false)]
+    [InlineData(186, true)]
+    public void Delhi_unlocks_once_the_wallet_reaches_400(int before, bool unlocked)
+    {
+        // A first race in first place with 40 coins and 12 tanks pays 214, so a wallet of 185 ends
+        // at 399 and stays locked, while 186 ends at exactly 400 and unlocks Delhi.
+        Finish(1, 83.456f, 40, 12, before);
+        Assert.Equal("+214", Text("add_coin_to_main"));
+        Assert.Equal(before + 214, Wallet.totlal_coins);
+        Assert.Equal(unlocked, SetAndGetAutoData.getBoolean("Delhi"));
+    }
+
     [Fact]
     public void A_worse_race_keeps_the_best_time_and_place_and_the_record()
     {
